A binder always starts with brand-new defaults and template objects, and a binder template always starts with a brand-new page and style sheet. None of these can be replaced, so anyone who already holds a prepared template, page or style sheet has to carry its settings over one by one. Let callers supply these objects when they create a binder or a binder template, including the plain non-generic template. Any they leave out should start fresh, and creating either without arguments must work exactly as it does today.

Defaults and Template on the binder, and Page and StyleSheet on the template, are get-only properties filled by initializers that call new. That makes the objects stable for the life of their owner, which is a sensible rule. It also means the only objects they can ever hold are the ones the class makes itself. Someone who has a configured style sheet and wants a second template to use it can only write its values into the fresh one, setting by setting, and has to revisit that code whenever a setting is added.

The obvious alternative is to give the properties setters. I don't want that, because the class comment says outright that callers edit contents rather than swap objects. A setter would also need change notification, and anything holding the old Template would be left looking at a stale object. Construction is the one moment when choosing the object is harmless, since nobody can have read the property yet. A constructor that accepts the prepared objects keeps the get-only rule intact.

I keep the initializers and let the new constructors override them, with assignments of the form Page = page ?? Page. The cost is one short-lived object for each part that is supplied. In return, the path without arguments stays as it is: the same objects are made by the same initializers, before any constructor body runs. Moving creation into the constructor body would save that object but would change when it appears relative to the base class constructor, and I see no reason to take that on for so small a saving.

Take a binder for which the caller has a template called house. At present the binder can only be created without arguments, so its Template is a new TTemplate and never house. With the new constructor, passing null and house gives a binder whose Template is the very object house and whose Defaults is a new TDefaults. Likewise, a plain BinderTemplateProperties given a prepared page and null keeps that page and gets a new StyleSheetProperties. Passing null for both gives the same result as passing nothing.

Declaring a constructor with parameters removes the implicit parameterless one, so each of the three classes has to spell that one out. This is more than courtesy: the TTemplate constraint demands new(), and BinderDefaultProperties derives from the generic template class, so it probably relies on the base having a constructor without arguments. Constructors are not inherited either, so the closed BinderTemplateProperties needs its own forwarding version, or the plain template would miss the feature. For the same reason, a defaults object cannot be built around a prepared page until its own class offers that, but a finished defaults object can be handed to the binder.

The supplied objects are held, not copied. Two binders given the same template therefore share it, and an edit through one shows in the other. That is useful for a common style sheet but surprising if unexpected, so the constructor comments say so. I leave Channels out: it still starts as an empty collection, and callers can already add existing items to it, so it doesn't have the same gap. The file header and the class summary both describe how these objects come about, and both need a small correction.

Tests should pin reference identity: a supplied object comes back as the same instance from its property, and a null argument yields a non-null fresh one. They should cover the binder, the generic template and the closed template. One more should create two binders without arguments and check that they share neither Defaults nor Template.

@@ -1,6 +1,7 @@
 /*
  * Groups the settings of a binder: a defaults object, a template object and a list of binder
- * items, all exposed as get-only properties created once at construction. The eight type
+ * items, all exposed as get-only properties set once at construction. Unless the caller hands in
+ * prepared objects, the defaults and the template start as new ones. The eight type
  * parameters let a caller choose concrete default and template types for page, text and chart
  * text. The constraints keep each default type paired with its matching page, text and chart-text
  * types. BinderTemplateProperties closes the template side over the plain template classes.
@@ -20,7 +21,8 @@
     /// <summary>
     /// Every type parameter needs new() because Defaults and Template are built by field
     /// initializers calling new TDefaults() and new TTemplate(). Neither property has a setter, so
-    /// callers edit their contents rather than swap the objects.
+    /// callers edit their contents rather than swap the objects; prepared objects can only be
+    /// handed in through the constructor.
     /// </summary>
     public class BinderProperties<TDefaults, TDefaultsPage, TDefaultsText, TDefaultsChartText, TTemplate, TTemplatePage, TTemplateText, TTemplateChartText> : PropertyChangedBase
         where TDefaults : BinderDefaultProperties<TDefaultsPage, TDefaultsText, TDefaultsChartText>, new()
@@ -40,10 +42,32 @@
 
         [ManuscriptChannelsProperty]
         public ObservableCollection<BinderItemPropertiesBase> Channels { get; } = new ObservableCollection<BinderItemPropertiesBase>();
+
+        public BinderProperties()
+        {
+        }
+
+        /// <summary>
+        /// Starts from prepared objects. They are held, not copied, so later edits to them show
+        /// here too. Null keeps the new object.
+        /// </summary>
+        public BinderProperties(TDefaults? defaults, TTemplate? template)
+        {
+            Defaults = defaults ?? Defaults;
+            Template = template ?? Template;
+        }
     }
 
     public class BinderTemplateProperties: BinderTemplateProperties<PageTemplateProperties<TextTemplateProperties, ChartTextTemplateProperties>, TextTemplateProperties, ChartTextTemplateProperties>
     {
+        public BinderTemplateProperties()
+        {
+        }
+
+        public BinderTemplateProperties(PageTemplateProperties<TextTemplateProperties, ChartTextTemplateProperties>? page, StyleSheetProperties? styleSheet)
+            : base(page, styleSheet)
+        {
+        }
     }
 
     public class BinderTemplateProperties<TPage, TText, TChartText> : PropertyChangedBase
@@ -56,5 +80,19 @@
 
         [ManuscriptNestedProperty]
         public StyleSheetProperties StyleSheet { get; } = new StyleSheetProperties();
+
+        public BinderTemplateProperties()
+        {
+        }
+
+        /// <summary>
+        /// Starts from a prepared page and style sheet. They are held, not copied, so templates
+        /// given the same object share it. Null keeps the new object.
+        /// </summary>
+        public BinderTemplateProperties(TPage? page, StyleSheetProperties? styleSheet)
+        {
+            Page = page ?? Page;
+            StyleSheet = styleSheet ?? StyleSheet;
+        }
     }
 }
